The looping animation on the Fb button of the level-completed window cannot be reliably stopped or restarted. Stopping it leaves a delayed step waiting, so starting it again soon afterwards gives two overlapping loops that cut each other's glow short. A loop still running when the window is destroyed goes on and touches widgets that no longer exist.

At most one loop should ever run, and it should end with the window. Stopping a running loop should take effect at once, with animation and glow off, instead of at the next step. The rhythm of 0.6 s on and 1.2 s off stays.

The loop is two methods that schedule each other through `DOVirtual.DelayedCall`. `PlayFbButtonAnimation` plays the animation, switches the glow on and asks for `PlayFbSecondAnimation` 0.6 s later; that one switches everything off and asks for `PlayFbButtonAnimation` 1.2 s later. The only control is `_needFbAnimation`, read when the "on" step fires. Nobody keeps what `DelayedCall` returns, so a waiting step cannot be called off, only asked to do nothing when its time comes.

That fails as soon as the flag goes back to true before the waiting step reads it. Say the loop starts at 0 s: glow on at 0, off at 0.6, next "on" due at 1.8. A stop at 1.0 sets the flag to false, and a start at 1.5 sets it to true and lights the button. At 1.8 the old step finds the flag true and carries on as well. The new loop then switches the glow off at 2.1, in the middle of the old loop's turn, and both go on from there. Calling start twice without a stop between has the same effect, and each extra start adds another loop.

The second failure is the end of the window. `OnDestroy` only calls `CloseUiWindow`, and nothing there clears the flag. The tweens belong to DOTween, not to this component, so they survive it. With a loop started at 0 s and the window destroyed at 1.0, the step at 1.8 still sees true and calls `FbAnimation.Play` on a destroyed component, which Unity answers with a missing reference exception. Whether that surfaces or is swallowed probably depends on DOTween's safe mode, but it is wrong either way.

Clearing the flag in `OnDestroy` would not be enough. If the window goes at 0.3 s, the step due at 0.6 is `PlayFbSecondAnimation`, which never reads the flag and calls `FbAnimation.Stop` straight away. It would not help a quick restart either. I would rather hold the pending `Tween` and kill it. Since each step schedules exactly one successor, one reference is enough, and null can mean that no loop is running. The boolean then has no job left, and keeping it would mean two pieces of state that have to agree.

Killing the step on stop has a consequence: the step that would have switched the glow off may be the one being killed. A stop at 0.2 s today leaves the glow on until 0.6; with the kill alone it would stay on for good. So a stop has to put the button at rest itself, which means it goes dark at 0.2. `ConnectToFbWindow` calls `StartOrStopAnimation(false)`, and an immediate stop is what that call says.

I only want to touch the widgets if a loop was really running. Today a stop with nothing running merely sets a flag, so it is harmless even if some caller still holds a window that is already destroyed. Checking for a pending step before cancelling keeps it harmless, because `OnDestroy` leaves the reference null. For the same reason `OnDestroy` should only cancel, without calling `Stop` or `SetActive` on objects that are being torn down.

For a start while a loop is running I could ignore the call or begin the cycle again. Today such a call switches the glow on immediately, so I cancel the waiting step and begin again, which keeps that. In the example above, the start at 1.5 now gives on at 1.5, off at 2.1 and on at 3.3, with nothing happening at 1.8. The delays and the `true` argument that ignores time scale stay as they are.

A test should pin four things: start, stop and start within the 1.2 s pause leaves a single cycle; two starts in a row do the same; a stop during the lit phase turns the glow off in that call; and destroying the window in either phase lets no later step run. A stop after destruction should also pass quietly. `Kill` without arguments does not complete the tween, so cancelling never fires the callback by accident.

@@ -40,10 +40,11 @@
 	public GameObject FbGlow;
 
 	/// <summary>
-	/// Each delayed step reads this flag, so StartOrStopAnimation(false) ends the loop at the next
-	/// step without cancelling any tween.
+	/// The step of the Facebook button loop that is still waiting to run, or null when the loop is
+	/// not running. StartOrStopAnimation and OnDestroy cancel it, so there is at most one loop and
+	/// it never outlives the window.
 	/// </summary>
-	private bool _needFbAnimation;
+	private Tween _fbAnimationStep;
 
 	public bool PassfriendAlreadyInstantiated;
 
@@ -63,27 +64,42 @@
 	/// </summary>
 	private void PlayFbSecondAnimation()
 	{
-		FbAnimation.Stop();
-		FbGlow.SetActive (false);
-		DOVirtual.DelayedCall(1.2f, PlayFbButtonAnimation,true);
+		ShowFbButtonAtRest ();
+		_fbAnimationStep = DOVirtual.DelayedCall(1.2f, PlayFbButtonAnimation,true);
 	}
 
 	private void PlayFbButtonAnimation()
 	{
-		// если анимации были остановлены во время задежки
-		if (_needFbAnimation) 
-		{
-			FbAnimation.Play ();
-			FbGlow.SetActive (true);
-			DOVirtual.DelayedCall(0.6f, PlayFbSecondAnimation ,true);
-		}
+		FbAnimation.Play ();
+		FbGlow.SetActive (true);
+		_fbAnimationStep = DOVirtual.DelayedCall(0.6f, PlayFbSecondAnimation ,true);
 	}
 
 	public void StartOrStopAnimation(bool need)
 	{
-		_needFbAnimation = need;
+		bool wasRunning = _fbAnimationStep != null;
+		CancelFbAnimationStep ();
+
 		if (need) 
 			PlayFbButtonAnimation ();
+		else if (wasRunning)
+			// The cancelled step may be the one that would have switched the glow off.
+			ShowFbButtonAtRest ();
+	}
+
+	private void ShowFbButtonAtRest()
+	{
+		FbAnimation.Stop();
+		FbGlow.SetActive (false);
+	}
+
+	private void CancelFbAnimationStep()
+	{
+		if (_fbAnimationStep != null)
+		{
+			_fbAnimationStep.Kill ();
+			_fbAnimationStep = null;
+		}
 	}
 
 
@@ -97,6 +113,9 @@
 
 	void OnDestroy()
 	{
+		// DOTween keeps a delayed call alive after the window is gone. Only the step is cancelled
+		// here, because the button widgets are being destroyed too.
+		CancelFbAnimationStep ();
 		CloseUiWindow ();
 	}
 
